Scanning assemblies for service classes currently gives the application no say. Each class found is registered with the creation policy it declares itself. A host that wants to leave one service out, or a test setup that needs a declared singleton to live per lifetime scope, has to change the class or give up scanning.

Let callers of the assembly-level `Register` methods, for one assembly or several, pass a function that receives the implementation type and declared policy and returns the policy to use. `Never` leaves the class out. Classes that themselves declare `Never` stay out. Existing calls must behave as before.

The assembly scan walks every type, keeps the concrete classes for which `TryGetRegistration` succeeds, and hands each one straight to the `Register` overload for a single registration. That overload returns early when `registration.CreationPolicy` is `Never` and otherwise passes the same property to `SetLifetime`. So from the moment a caller hands over an assembly, the only thing that decides whether a class is registered, and for how long its instances live, is what the class says about itself.

That is a sound default but a poor limit. The declared policy is the class author's view, while the composition of the application belongs to whoever builds the container. Registering a replacement afterwards helps only partly: Autofac resolves the last registration for a single service, but the scanned one is still there and still turns up when someone resolves a collection of that contract. To be rid of it, or to have it live differently, the decision has to be made before the registration happens.

The smallest hook that covers both needs is a function from the implementation type and the declared policy to the policy that should apply. `CreationPolicy` already has a value meaning that a class is not registered, so one callback can exclude a class and change its lifetime without a second concept. A plain boolean filter would handle exclusion only, and a separate lifetime map would then have to be reconciled with it. I pass the type and the policy rather than the whole `ServiceRegistration`, because those two are what the decision turns on; the contract types keep coming from the registration itself, so a caller cannot upset them by accident.

Take a class declared `Singleton` in a scanned assembly, and a test host that wants one instance per scope. Today the scan reaches `SetLifetime` with `Singleton`, and there is no argument through which the host could say otherwise. With a selector that returns `PerLifetimeScope` for that type, `SetLifetime` receives `PerLifetimeScope`, while the class is still registered as itself and under the same aliases. If the selector returns `Never` instead, the early return fires before any builder call is made, so the class appears neither as itself nor under a contract type.

The one case that needs a decision is a class that declares `Never`. I could ask the selector about it and let the application switch it on, but a selector written as a blanket rule, say one that returns `PerLifetimeScope` for everything, would then silently register classes whose authors opted out. So the scan skips those before consulting the selector. The selector can drop a class or change its lifetime, but it cannot bring in one that is marked to stay out. I state that in the documentation comment, since a caller would otherwise have to discover it.

To carry the chosen policy through, the body of the single-registration method moves into a private helper that takes the policy as its own parameter. The `Never` check and both `SetLifetime` calls, for open generics and for ordinary classes, have to read that parameter. Missing one of them would be an unpleasant bug: an override would work for closed classes and be ignored for generic ones, or the other way round. The public single-registration overload simply passes the registration's own policy, which gives what it gives now.

Compatibility is straightforward because the new methods require an extra argument. `Setup.cs` calls `ServiceRegistrationExtensions.Register(builder, assemblies)`, and that call keeps binding to the two-parameter method, whose loop is untouched. The single-assembly method it relies on now goes through the selector version with a function that returns the declared policy unchanged, so there is only one scan to maintain. `Func` lives in `System`, so I import that namespace explicitly.

There is a risk I accept and leave to the caller. Lengthening a lifetime, for instance turning a per-scope service into a singleton, can make it hold on to shorter-lived dependencies. The scan has no knowledge of constructor dependencies at this point, and the same mistake can already be made with the declared policies, so I see no reason to police it here.

Tests should pin down five things: the existing overloads register with declared policies; a selector turning `Singleton` into `PerLifetimeScope` yields different instances in two sibling scopes; the same holds for an open generic class; returning `Never` leaves the class unresolvable both as itself and through a contract that nothing else implements; and a class declaring `Never` is never offered to the selector. A call with two assemblies should also confirm that the selector is applied to both, with the order of registration still following the order of the assemblies.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Autofac;
 using Autofac.Builder;
@@ -21,16 +22,52 @@
     }
 
     /// <summary>
+    /// Registers the service classes of the specified assemblies, in order, each with the creation policy that
+    /// <paramref name="policySelector"/> returns for its implementation type and declared policy.
+    /// <see cref="CreationPolicy.Never"/> leaves a class out. Classes that declare it themselves are always
+    /// left out, without asking the selector.
+    /// </summary>
+    public static void Register(
+        this ContainerBuilder builder,
+        IReadOnlyArray<Assembly> assemblies,
+        Func<Type, CreationPolicy, CreationPolicy> policySelector)
+    {
+        foreach (var assembly in assemblies)
+            builder.Register(assembly, policySelector);
+    }
+
+    /// <summary>
     /// Registers every service class of the specified assembly.
     /// </summary>
     public static void Register(this ContainerBuilder builder, Assembly assembly)
+    {
+        builder.Register(assembly, static (_, declaredPolicy) => declaredPolicy);
+    }
+
+    /// <summary>
+    /// Registers the service classes of the specified assembly, each with the creation policy that
+    /// <paramref name="policySelector"/> returns for its implementation type and declared policy.
+    /// <see cref="CreationPolicy.Never"/> leaves a class out. Classes that declare it themselves are always
+    /// left out, without asking the selector.
+    /// </summary>
+    public static void Register(
+        this ContainerBuilder builder,
+        Assembly assembly,
+        Func<Type, CreationPolicy, CreationPolicy> policySelector)
     {
         ServiceRegistration registration = default;
 
         foreach (var type in assembly.GetTypes())
         {
-            if (type.IsClass && !type.IsAbstract && ServiceRegistration.TryGetRegistration(type, ref registration))
-                builder.Register(registration);
+            if (!type.IsClass || type.IsAbstract || !ServiceRegistration.TryGetRegistration(type, ref registration))
+                continue;
+
+            var declaredPolicy = registration.CreationPolicy;
+            if (declaredPolicy == CreationPolicy.Never)
+                continue;
+
+            var creationPolicy = policySelector(registration.ImplementationType, declaredPolicy);
+            RegisterWithPolicy(builder, registration, creationPolicy);
         }
     }
 
@@ -40,7 +77,13 @@
     /// </summary>
     public static void Register(this ContainerBuilder builder, ServiceRegistration registration)
     {
-        if (registration.CreationPolicy == CreationPolicy.Never)
+        RegisterWithPolicy(builder, registration, registration.CreationPolicy);
+    }
+
+    private static void RegisterWithPolicy(
+        ContainerBuilder builder, ServiceRegistration registration, CreationPolicy creationPolicy)
+    {
+        if (creationPolicy == CreationPolicy.Never)
             return;
 
         var type = registration.ImplementationType;
@@ -53,7 +96,7 @@
                 generic.AsImplementedInterfaces();
             else
                 generic.As(aliases);
-            SetLifetime(generic, registration.CreationPolicy);
+            SetLifetime(generic, creationPolicy);
         }
         else
         {
@@ -62,7 +105,7 @@
                 service.AsImplementedInterfaces();
             else
                 service.As(aliases);
-            SetLifetime(service, registration.CreationPolicy);
+            SetLifetime(service, creationPolicy);
         }
     }
 
